Creating the Conexao rows fails when the registry selects provider 6. CreateConnection already hands back a MySQL connection for that code, yet InsertConnections rejects it with an ArgumentException before opening anything. MySQL installations should get the same pairs of rows as SQL Server and Oracle ones. The error for codes that remain unsupported should list 6 among the valid values. SQL Server and Oracle behaviour must not change.

InsertConnections obtains a connection from Utility.CreateConnection and then switches on Utility.Provider to turn the neutral placeholders into the marker the provider expects. Only 2 and 3 have a branch. The comment above the first case says outright that provider 6 gets a MySQL connection and still falls into the default branch. So the connection side already knows about MySQL, and the obstacle here is the missing marker translation. Program asks Has300Connection first and calls InsertConnections when it answers false, so a MySQL installation without the rows goes straight into that exception.

The natural place for the support is a third branch in the same switch, in the shape of the other two. For the marker I choose the question mark over the at sign. MySQL's .NET connector has long accepted it, and it cannot be mistaken for a MySQL user variable, which is also written with an at sign. Falling through to the SQL Server branch would be shorter, but it would tie the two providers together and depend on how the connector treats at signs. The safest convention with that connector is to name the parameter exactly as it appears in the text, marker included, so I also need a prefix for the parameter names. It stays null except for provider 6, and in C# concatenating null with a name gives just the name.

With provider 6 today, ?SERVIDOR? is never rewritten, because the default branch throws an ArgumentException. Afterwards the text contains ?SERVIDOR and the bound parameter is called ?SERVIDOR as well. With provider 2, ?SERVIDOR? still becomes @SERVIDOR and the parameter is still called SERVIDOR. Provider 3 likewise keeps :SERVIDOR and the bare name. A code such as 4 still throws the same exception type before the connection opens, but its message now mentions 6 for MySQL, which is the one difference a caller on an unsupported provider can notice.

Dropping the trailing question mark does not disturb the later replacements. Once ?SERVIDOR? has become ?SERVIDOR, the search for ?BANCO? still needs its own complete name between two question marks, so it finds only its own placeholder. The single ExecuteNonQuery call sends both INSERTs together, which the MySQL connector allows unless batching is turned off in the connection string. I still have to check that the string built by CreateConnection leaves it on. The comments that describe provider 6 as rejected, or that list only two markers, have to be corrected too.

A test should pin down, for providers 2, 3 and 6, both the rewritten command text and the four parameter names, since a mismatch between them would only surface at execution. It should also confirm that an unknown code throws without opening the connection. Against a real MySQL database, one run per ConnectionKind should leave exactly two new rows.

@@ -3,7 +3,8 @@
  * for CTe, 300003 and 300004 for MDFe. Each method opens its own connection from
  * Utility.CreateConnection. That call also refreshes Utility.Provider from the registry, which is
  * the only state the methods share. InsertConnections writes provider-neutral ?NAME? placeholders
- * and rewrites them into the SQL Server or Oracle marker before binding one parameter per name.
+ * and rewrites them into the SQL Server, Oracle or MySQL marker before binding one parameter per
+ * name.
  */
 using System;
 using System.Data;
@@ -77,11 +78,15 @@
             // Utility.Provider from the registry.
             using (var idbCon = Utility.CreateConnection())
             {
+                // Put before each parameter name. MySQL parameters are named with their marker
+                // included; SQL Server and Oracle use the bare name, so it stays null for them.
+                string strPrefix = null;
+
                 switch (Utility.Provider)
                 {
-                    // For example ?SERVIDOR? becomes @SERVIDOR here and :SERVIDOR for Oracle;
-                    // provider 6 gets a MySQL connection from CreateConnection but lands in the
-                    // default branch and throws before opening.
+                    // For example ?SERVIDOR? becomes @SERVIDOR here, :SERVIDOR for Oracle and
+                    // ?SERVIDOR for MySQL; any other provider lands in the default branch and
+                    // throws before opening.
                     case 2: // SQL server
                         strSql = strSql.Replace("?SERVIDOR?", "@SERVIDOR");
                         strSql = strSql.Replace("?BANCO?", "@BANCO");
@@ -94,8 +99,15 @@
                         strSql = strSql.Replace("?LOGIN?", ":LOGIN");
                         strSql = strSql.Replace("?SENHA?", ":SENHA");
                         break;
+                    case 6: // MySQL
+                        strSql = strSql.Replace("?SERVIDOR?", "?SERVIDOR");
+                        strSql = strSql.Replace("?BANCO?", "?BANCO");
+                        strSql = strSql.Replace("?LOGIN?", "?LOGIN");
+                        strSql = strSql.Replace("?SENHA?", "?SENHA");
+                        strPrefix = "?";
+                        break;
                     default:
-                        throw new ArgumentException("The provider code found in registry is not correct for the kind of connection. 2 for SQL Server and 3 for Oracle.", "Utility.Provider");
+                        throw new ArgumentException("The provider code found in registry is not correct for the kind of connection. 2 for SQL Server, 3 for Oracle and 6 for MySQL.", "Utility.Provider");
                 }
 
                 // Opened only after the text is rewritten, so an unsupported provider never
@@ -106,10 +118,10 @@
                 {
                     cmd.CommandText = strSql;
                     cmd.CommandTimeout = 900;
-                    AddParameter(cmd, "SERVIDOR", "db.example:1521");
-                    AddParameter(cmd, "BANCO", "OEFORMS");
-                    AddParameter(cmd, "LOGIN", "__DB_LOGIN__");
-                    AddParameter(cmd, "SENHA", "__DB_PASSWORD__");
+                    AddParameter(cmd, strPrefix + "SERVIDOR", "db.example:1521");
+                    AddParameter(cmd, strPrefix + "BANCO", "OEFORMS");
+                    AddParameter(cmd, strPrefix + "LOGIN", "__DB_LOGIN__");
+                    AddParameter(cmd, strPrefix + "SENHA", "__DB_PASSWORD__");
                     // Runs both INSERTs in a single call.
                     cmd.ExecuteNonQuery();   
                 }
